The radio texture repaint assumes every source texture is at least 254 pixels wide and 191 tall. The label panel, the stamped text and the colour bands are all placed at fixed pixel positions. On a smaller diffuse or emission texture, the panel rows wrap into the wrong rows and then index past the end of the pixel array. That exception takes down pickup and display setup. The repaint should work on a texture of any size. Textures that already hold the layout must come out exactly as they do today. Smaller ones should get the same label shrunk proportionally so that it fits inside.

RadioTexture copies the source through Copy, tints every emission pixel, and then uses raw pixel coordinates for three things. The diffuse gets three column bands at x below 15, 32 and 54. A solid panel fills rows 108 to 190 and columns 85 to 253. Three calls to Text then stamp "UES", "ORBITAL" and "LINK READY" inside that panel. Each write uses the index y*texture.width+x with no regard for the texture's actual size. The doc comment says this outright: the source must be wider than 253 and taller than 190, or the writes run out of range. That is a precondition the code states but does not enforce. Nothing controls which textures the display rules' follower prefabs carry, so it is a real gap.

Take a 128 by 128 texture under the present lines. The panel loop starts at y 108 and runs x up to 253. Every x past 127 therefore spills into the following row, painting stray pixels. At y 127, x 128, the index is 127*128+128 = 16384, which equals the array length, and the write throws. For a 256 by 128 texture the width is fine, but row 128 of the panel gives 128*256+85 = 32853, past the 32768 entries. Both exceptions escape RadioTexture. That means they escape Pickup, which builds the equipment's pickup model at setup, and AddDisplays, which is part of display setup.

I want the layout to be defined once in a fixed frame and mapped into the texture. The panel reaches column 253 and row 190, so the frame is 254 by 191. I add the constants LayoutWidth and LayoutHeight for it. LayoutFit computes a single factor: the smaller of width/254 and height/191, capped at 1. Layout maps a frame coordinate to a texture pixel with Mathf.FloorToInt(value*fit). The band tests become x<15*fit and so on. The panel bounds go through Layout. Text gains a fit parameter and runs each target pixel through Layout on both axes. It is private and only RadioTexture calls it, so no outside caller is affected.

The cap at 1 is what keeps today's output intact. For a 512 by 512 texture, fit is min(1, 2.02, 2.68) = 1. Every integer times 1f is exact and floors to itself, and x<15f is the same test as x<15. The bands, the panel at 108..190 by 85..253, and the letters at 136, 160 and 184 all land exactly where they do now. Pickup and AddDisplays hand back byte-identical materials for any texture that already satisfies the old precondition.

For the 128 by 128 case, fit is min(1, 0.504, 0.670) = 0.504. The panel covers rows floor(54.4)=54 to floor(95.7)=95 and columns floor(42.8)=42 to floor(127.5)=127. That is inside the texture, with the last column exactly at the edge. The bands end below about 7.6, 16.1 and 27.2. The "UES" top row maps to 91. For 256 by 128, fit is 0.670, and the panel spans rows 72 to 127 and columns 56 to 169. In general, 253*fit is at most 253*width/254, which is strictly less than width, and 190*fit is strictly less than height. So the floored indices always stay in range. All three strings stay inside the panel in frame coordinates, the lowest text row being 114, so the text inherits that guarantee.

I use one factor for both axes rather than separate x and y factors so that the label keeps its proportions. The 256 by 128 case would otherwise squash letters vertically while leaving them full width. The code suggests two other routes. One is simply to skip writes that fall outside the texture. That avoids the exception but leaves a panel chopped off at the edge, with half-drawn letters, and throws away the layout. The other is to always scale relative to the texture, treating the frame as UV space. That would move the label on every existing texture whose size is not exactly 254 by 191, which changes output nobody asked to change. Upscaling the copy in Copy to at least the frame size was also possible. It would change texture dimensions and memory for every small texture, and it mixes the concern into a helper that Copy's other role does not need.

Rounding down means that, below a factor of 1, several frame pixels can land on the same texture pixel. Text only writes set cells, so at small factors neighbouring strokes may merge and letters thicken or blur. That is acceptable: the alternative today is an exception. At extreme sizes the label degrades gracefully. For a 4 by 4 texture, fit is about 0.0157, and the panel covers rows 1 to 2 and columns 1 to 3. For a 1 by 1 texture, every Layout result is 0, so the single pixel becomes panel or ink and nothing throws.

The diffuse and emission textures of one material are repainted independently, and each gets its own factor. When both are at least frame-sized, nothing changes. When only one is smaller, its label shrinks while the other's does not, so the two may no longer line up in UV. Today that combination throws instead, so it is an improvement, but worth knowing.

Several comments become false and need mending. The header gains a mention that the label frame shrinks for small textures. RadioTexture's doc comment loses the "must be wider than 253 and taller than 190" warning and describes the frame and the factor instead. Text's comment now says its coordinates are frame coordinates that are mapped through Layout. The worked "UES" example still holds in frame terms. The glyph table is copied unchanged.

A test should repaint a texture of at least 254 by 191 and compare it pixel for pixel with the output of the present code, confirming fit is 1 and nothing moves. It should run a 128 by 128 and a 256 by 128 texture through RadioTexture for both emission values and check that neither throws. It should also check that the panel colour appears at the mapped corners, such as (42, 54) and (127, 95) for 128 by 128. A 1 by 1 texture is worth including as the smallest case that must not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the recoloured look of the UES radio equipment at runtime from existing game assets.
  * RadioPrefab clones a model and swaps each material for a copy whose textures go through Copy and
- * RadioTexture, which repaint the pixels and stamp a label with Text. Pickup uses that path for
+ * RadioTexture, which repaint the pixels and stamp a label with Text; the label is laid out in a fixed
+ * frame that shrinks to fit textures too small to hold it. Pickup uses that path for
  * the world model, while AddDisplays walks every body's display rules, clones each follower prefab
  * the same way and registers the clones under Plugin.Equipment. Icon repaints a sprite on its own,
  * and LineMaterial lazily builds a tinted laser material. The static dictionaries carry work
@@ -30,6 +31,11 @@
  /// </summary>
  static readonly Dictionary<GameObject, GameObject> RadioDisplays=[];
  /// <summary>
+ /// Size in pixels of the frame the radio label is laid out in. The panel reaches column 253 and
+ /// row 190, so the frame is one wider and one taller than those.
+ /// </summary>
+ const int LayoutWidth=254,LayoutHeight=191;
+ /// <summary>
  /// Built on first access from a copy of the airstrike laser material, with every texture slot it
  /// has filled with plain white so the line shows only the light blue tint. The Unity null check
  /// also rebuilds it if the cached material has been destroyed.
@@ -49,11 +55,30 @@
  /// </summary>
  static GameObject RadioPrefab(GameObject source,string name){var clone=source.InstantiateClone(name,false);foreach(var renderer in clone.GetComponentsInChildren<Renderer>(true)){var materials=renderer.sharedMaterials;for(var i=0;i<materials.Length;i++)if(materials[i]){var original=materials[i];if(!RadioMaterials.TryGetValue(original,out var radio)){radio=new(original){name="UES_"+original.name};if(original.HasProperty("_MainTex")&&original.GetTexture("_MainTex"))radio.SetTexture("_MainTex",RadioTexture(original.GetTexture("_MainTex"),false));if(original.HasProperty("_EmTex")&&original.GetTexture("_EmTex"))radio.SetTexture("_EmTex",RadioTexture(original.GetTexture("_EmTex"),true));if(radio.HasProperty("_Color"))radio.SetColor("_Color",Color.white);if(radio.HasProperty("_EmColor"))radio.SetColor("_EmColor",new(.35f,.85f,1));if(radio.HasProperty("_EmPower"))radio.SetFloat("_EmPower",.65f);RadioMaterials.Add(original,radio);}materials[i]=radio;}renderer.sharedMaterials=materials;}foreach(var view in clone.GetComponentsInChildren<ItemDisplay>(true))if(view.rendererInfos!=null){var infos=(CharacterModel.RendererInfo[])view.rendererInfos.Clone();for(var i=0;i<infos.Length;i++)if(infos[i].renderer&&infos[i].renderer.sharedMaterial){infos[i].defaultMaterial=infos[i].renderer.sharedMaterial;infos[i].defaultMaterialAddress=null;}view.rendererInfos=infos;view.canBeEliteRecolored=false;}return clone;}
  /// <summary>
- /// Results are cached per texture and slot, so shared textures are recoloured once. The fixed rows
- /// 108..190 and columns 85..253, and the column bands below 15, 32 and 54, index raw pixels. The
- /// source must be wider than 253 and taller than 190 or the writes run out of range.
+ /// Results are cached per texture and slot, so shared textures are recoloured once. The column
+ /// bands below 15, 32 and 54, the panel rows 108..190 and columns 85..253 and the stamped text are
+ /// placed in a frame of LayoutWidth by LayoutHeight pixels. A texture that holds the whole frame
+ /// gets it one to one; a smaller one shrinks the frame by a single factor from LayoutFit, so every
+ /// write stays inside the texture however small the source is.
  /// </summary>
- static Texture2D RadioTexture(Texture source,bool emission){if(RadioTextures.TryGetValue((source,emission),out var cached))return cached;var texture=Copy(source);texture.name=emission?"UESRadioEmission":"UESRadioDiffuse";var pixels=texture.GetPixels();for(var y=0;y<texture.height;y++)for(var x=0;x<texture.width;x++){var i=y*texture.width+x;var color=pixels[i];var brightness=Mathf.Max(color.r,Mathf.Max(color.g,color.b));if(emission)pixels[i]=new(brightness*.08f,brightness*.25f,brightness*.32f,color.a);else if(x<15)pixels[i]=Color.Lerp(new(.025f,.04f,.05f),new(.42f,.4f,.32f),Mathf.Clamp01(brightness*2.8f));else if(x<32)pixels[i]=Color.Lerp(new(.008f,.018f,.035f),new(.085f,.13f,.2f),Mathf.Clamp01(brightness*1.9f));else if(x<54)pixels[i]=new(brightness*.28f,brightness*.9f,brightness,color.a);}for(var y=108;y<=190;y++)for(var x=85;x<=253;x++)pixels[y*texture.width+x]=emission?new(.015f,.08f,.1f):new(.025f,.1f,.14f);var ink=emission?new Color(.25f,.7f,.8f):new Color(.9f,.96f,.9f);Text(pixels,texture.width,"UES",136,181,4,ink);Text(pixels,texture.width,"ORBITAL",128,142,2,ink);Text(pixels,texture.width,"LINK READY",140,120,1,ink);texture.SetPixels(pixels);texture.Apply(true,false);RadioTextures.Add((source,emission),texture);return texture;}
+ static Texture2D RadioTexture(Texture source,bool emission){if(RadioTextures.TryGetValue((source,emission),out var cached))return cached;var texture=Copy(source);texture.name=emission?"UESRadioEmission":"UESRadioDiffuse";var pixels=texture.GetPixels();
+ // The factor is 1 for textures at least as large as the frame, so those are painted exactly as
+ // before; smaller ones keep the label's proportions because both axes share the factor.
+ var fit=LayoutFit(texture.width,texture.height);
+ for(var y=0;y<texture.height;y++)for(var x=0;x<texture.width;x++){var i=y*texture.width+x;var color=pixels[i];var brightness=Mathf.Max(color.r,Mathf.Max(color.g,color.b));if(emission)pixels[i]=new(brightness*.08f,brightness*.25f,brightness*.32f,color.a);else if(x<15*fit)pixels[i]=Color.Lerp(new(.025f,.04f,.05f),new(.42f,.4f,.32f),Mathf.Clamp01(brightness*2.8f));else if(x<32*fit)pixels[i]=Color.Lerp(new(.008f,.018f,.035f),new(.085f,.13f,.2f),Mathf.Clamp01(brightness*1.9f));else if(x<54*fit)pixels[i]=new(brightness*.28f,brightness*.9f,brightness,color.a);}
+ for(var y=Layout(108,fit);y<=Layout(190,fit);y++)for(var x=Layout(85,fit);x<=Layout(253,fit);x++)pixels[y*texture.width+x]=emission?new(.015f,.08f,.1f):new(.025f,.1f,.14f);
+ var ink=emission?new Color(.25f,.7f,.8f):new Color(.9f,.96f,.9f);Text(pixels,texture.width,"UES",136,181,4,ink,fit);Text(pixels,texture.width,"ORBITAL",128,142,2,ink,fit);Text(pixels,texture.width,"LINK READY",140,120,1,ink,fit);texture.SetPixels(pixels);texture.Apply(true,false);RadioTextures.Add((source,emission),texture);return texture;}
+ /// <summary>
+ /// Uniform factor that shrinks the label frame into a texture of the given size, capped at 1 so
+ /// textures that already hold the frame are never stretched. Since 253 times the factor stays
+ /// below the width and 190 times it below the height, mapped frame pixels always land in range.
+ /// </summary>
+ static float LayoutFit(int width,int height)=>Mathf.Min(1f,Mathf.Min(width/(float)LayoutWidth,height/(float)LayoutHeight));
+ /// <summary>
+ /// Maps a frame coordinate to a texture pixel by rounding the scaled value down; with a factor of
+ /// 1 every coordinate maps to itself.
+ /// </summary>
+ static int Layout(int value,float fit)=>Mathf.FloorToInt(value*fit);
  /// <summary>
  /// Game textures are often not CPU-readable, so the source is blitted into a temporary render
  /// texture and read back into a new mipmapped Texture2D. The finally block restores the previously
@@ -62,12 +87,14 @@
  static Texture2D Copy(Texture source){var previous=RenderTexture.active;var copy=RenderTexture.GetTemporary(source.width,source.height,0,RenderTextureFormat.ARGB32);try{Graphics.Blit(source,copy);RenderTexture.active=copy;var readable=new Texture2D(source.width,source.height,TextureFormat.RGBA32,true){filterMode=source.filterMode,wrapMode=source.wrapMode};readable.ReadPixels(new(0,0,source.width,source.height),0,0);readable.Apply();return readable;}finally{RenderTexture.active=previous;RenderTexture.ReleaseTemporary(copy);}}
  /// <summary>
  /// Each glyph is a 35-character mask of 7 rows by 5 columns, picked by its character's position in
- /// the lookup string; any other character throws. Rows are drawn downward from top because texture
- /// rows count up from the bottom, each set cell fills a scale-by-scale block, and the cursor
- /// advances 6 cells. For "UES" at x 136 and scale 4, letters start at 136, 160 and 184, and rows
- /// span 181 down to 154.
+ /// the lookup string; any other character throws. Positions are frame coordinates: rows are drawn
+ /// downward from top because texture rows count up from the bottom, each set cell fills a
+ /// scale-by-scale block, and the cursor advances 6 cells. For "UES" at x 136 and scale 4, letters
+ /// start at 136, 160 and 184, and rows span 181 down to 154. Every frame pixel then goes through
+ /// Layout with fit, so below a factor of 1 neighbouring cells may merge into one texture pixel
+ /// instead of spilling past the edge.
  /// </summary>
- static void Text(Color[] pixels,int width,string text,int x,int top,int scale,Color ink){var glyphs=new[]{"01110100011000111111100011000110001","11110100011000111110100011000111110","11110100011000110001100011000111110","11111100001000011110100001000011111","11111001000010000100001000010011111","10001100101010011000101001001010001","10000100001000010000100001000011111","10001110011010110011100011000110001","01110100011000110001100011000101110","11110100011000111110101001001010001","01111100001000001110000010000111110","11111001000010000100001000010000100","10001100011000110001100011000101110","10001100010101000100001000010000100","00000000000000000000000000000000000"};foreach(var c in text){var glyph="ABDEIKLNORSTUY ".IndexOf(c);if(glyph<0)throw new System.InvalidOperationException("Missing radio stencil character: "+c);for(var row=0;row<7;row++)for(var column=0;column<5;column++)if(glyphs[glyph][row*5+column]=='1')for(var sy=0;sy<scale;sy++)for(var sx=0;sx<scale;sx++)pixels[(top-row*scale-sy)*width+x+column*scale+sx]=ink;x+=6*scale;}}
+ static void Text(Color[] pixels,int width,string text,int x,int top,int scale,Color ink,float fit){var glyphs=new[]{"01110100011000111111100011000110001","11110100011000111110100011000111110","11110100011000110001100011000111110","11111100001000011110100001000011111","11111001000010000100001000010011111","10001100101010011000101001001010001","10000100001000010000100001000011111","10001110011010110011100011000110001","01110100011000110001100011000101110","11110100011000111110101001001010001","01111100001000001110000010000111110","11111001000010000100001000010000100","10001100011000110001100011000101110","10001100010101000100001000010000100","00000000000000000000000000000000000"};foreach(var c in text){var glyph="ABDEIKLNORSTUY ".IndexOf(c);if(glyph<0)throw new System.InvalidOperationException("Missing radio stencil character: "+c);for(var row=0;row<7;row++)for(var column=0;column<5;column++)if(glyphs[glyph][row*5+column]=='1')for(var sy=0;sy<scale;sy++)for(var sx=0;sx<scale;sx++)pixels[Layout(top-row*scale-sy,fit)*width+Layout(x+column*scale+sx,fit)]=ink;x+=6*scale;}}
  /// <summary>
  /// Reads only the sprite's textureRect out of a blit of the whole texture, so an atlas sprite
  /// yields just its own pixels. For example (0.2, 0.8, 0.3) fails the orange test, counts as green
